The bounds tracker ignores straight lines and polylines completely, so a drawing whose outermost parts are lines, such as tick marks, gets a box that is too small. Anyone measuring a drawing should be able to ask for lines and polylines to count towards the bounds. This must be opt-in: existing measurements have to give the same results unless the caller asks for it.

Both DrawLineWithoutArrows and DrawLinesWithoutArrows have empty bodies, so a line sent to this object leaves no trace in the box that AssertData later returns. That is harmless when only labels matter, but it is wrong for anyone who wants the extent of everything that has been stroked. The coordinates arrive in the arguments and are simply dropped, so nothing new has to be computed or measured to close the gap.

The obvious fix would be to fill in the two methods unconditionally. I don't want that, because the program already builds one of these as a measurer and hands its AssertData result to axis placement tests. If lines suddenly counted, those boxes could grow and labels could move. I therefore add an internal property, IncludeLines, which is false unless set, and both methods return at once while it is false. A property also leaves construction as it is, so present callers need no change. It has to be set before drawing starts, since lines that have already gone by are not remembered.

For the measuring itself I reuse AddPoints, which takes four points, through a small AddLine helper that passes each end twice. A line then probably goes through the same transformation and first-shape handling as the other shapes, which I should confirm when testing with a rotation. Writing a separate min and max calculation for two points would only create a second place to keep in step. The polyline method walks consecutive pairs and calls the same helper for each segment.

Take a line from (10, 20) to (110, 20) with no transformation and nothing else drawn. Today the call does nothing. With IncludeLines set, the ends reach AddPoints, and the box should run from 10 to 110 horizontally with top and bottom both at 20. A polyline through (0, 0), (50, 30) and (100, 10) also contributes nothing today; with the option it gives two segments and a box from (0, 0) to (100, 30). With the property left false, both calls still contribute nothing.

A horizontal or vertical line legitimately yields a box with no height or no width. An array with one point has no segment, so the loop never runs and the box is untouched; an empty array behaves the same way. Pen width is left out, so a thick line can reach slightly past the reported edge, and the property's comment says so. Arrowheads are not covered either, as these methods are explicitly the ones without arrows. Tests should pin down the default case, the two examples above, the single-point array, and a line drawn after a 90 degree rotation.

@@ -41,6 +41,13 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// When true, lines and polylines also extend the tracked bounds. It is false by default, so
+		/// lines are ignored unless the caller asks for them. Set it before drawing; the width of the
+		/// pen is not taken into account.
+		/// </summary>
+		internal bool IncludeLines { get; set; }
+
 		public override TUIRectangle ClipBounds
 		{
 			get
@@ -83,10 +90,25 @@
 
 		public override void DrawLineWithoutArrows(TUIPen pen, double x1, double y1, double x2, double y2)
 		{
+			if (!IncludeLines) return;
+			AddLine(new TPointF(x1, y1), new TPointF(x2, y2));
 		}
 
 		public override void DrawLinesWithoutArrows(TUIPen pen, TPointF[] points)
 		{
+			if (!IncludeLines) return;
+
+			// A single point has no segment, so it adds nothing to the bounds.
+			for (int i = 1; i < points.Length; i++)
+			{
+				AddLine(points[i - 1], points[i]);
+			}
+		}
+
+		void AddLine(TPointF p1, TPointF p2)
+		{
+			// A line only has two ends, so each one is passed twice to fill the four corners.
+			AddPoints(p1, p2, p1, p2);
 		}
 
 		public override void DrawRectangle(TUIPen pen, double x, double y, double width, double height)
